The check that decides whether a door or window is hidden behind another facade wall ignores height. Any nearer wall that overlaps the opening across the view counts as covering it, even if that wall stops well below the opening or starts above it. A low projecting wing or garden wall therefore marks the upper-storey windows behind it as hidden, although they are in plain sight on the elevation. The check should count a wall as hiding an opening only when it also covers a meaningful part of the opening's height. Openings that are really covered must still be reported as hidden.

IsOccludedByNearerFacadeWall describes itself as projecting the opening's box and each wall's box onto two view axes: across the view, and depth into it. An elevation has a third axis, up the sheet, and nothing in the measurement takes it in. GetBbUAndNearDepth hands back minU, maxU and nearDepth, so the height of both boxes is lost before any comparison is made.

The consequence is a wrong answer for a very ordinary building. A single-storey wing, a porch wall or a boundary wall that runs parallel to the facade and stands in front of it overlaps many openings across the view. The present test treats it as if it rose to infinity, so every window above it is reported as hidden, even though a viewer looks straight over the top. The same happens in reverse with an overhanging upper wall and a door beneath it.

The opening tag pass calls this method with the view, the instance, its host, its box and the list of facade walls, and branches on the result. A false "hidden" therefore probably costs a visible window its tag. That makes the error easy to meet and hard to explain from the drawing, because the window is clearly there and nothing appears to cover it.

Take a window that spans 0 to 4 across the view and 12 to 16 up it, with its near depth at 10. In front stands a wall spanning -5 to 20 across and 0 to 9 up, with its near depth at 4. Under the present lines the overlap across is 4, the requirement is the larger of 0.1 and 1.0, and the wall is nearer by 6, far more than the depth margin of about 0.656. The method returns true. With height considered, the vertical overlap is 9 minus 12, which is -3. That falls short of the 1.0 needed, so this wall is passed over and, with no other wall in the way, the answer is false.

Now raise the same wall so that it reaches 14. The vertical overlap becomes 14 minus 12, which is 2, against a requirement of 1.0, so the wall still counts and the result stays true. With a wall top of exactly 13 the overlap is exactly 1.0. The existing comparison across the view skips a wall only when the overlap is strictly less than the requirement, so equality counts as covering, and I want the same reading on the vertical axis.

For the threshold I reuse the rule that already governs width: a quarter of the opening's size along the axis, with a floor of 0.1. I could demand that the wall merely touch the opening vertically, but then a wall whose top just laps over a sill would hide the whole window. I could also switch to a covered-area fraction, but that would change the verdict for full-height walls that overlap only part of the width, which nobody needs. Applying the same rule per axis leaves the width decision exactly as it is.

Because one rule now serves two axes, I put it in a small helper, CoversEnoughOfOpeningSpan, which takes the two ranges and answers yes or no. The worked example about an opening 4 wide and one 0.2 wide moves there with it. Writing the quarter and the 0.1 twice inside the loop would invite somebody to tune one and forget the other.

The vertical axis comes from view.UpDirection, normalized in the same way as the right direction next to it. I could use the model Z coordinate directly, and for an upright elevation the two agree. Using the view's own axis keeps the three directions consistent with each other and with view.Origin, and it does not build in an assumption about which way the view stands.

For the measurement itself I prefer not to widen GetBbUAndNearDepth with two more out parameters. Its name says what it returns, and the class is partial, so another part of it may call the method with today's signature. A separate GetBbVerticalRange gives the extremes along the up axis. Both need the same eight transformed corners, so the corner list and the identity fallback for a box without a transform move into GetBbCornersInModelSpace. The numbers that GetBbUAndNearDepth produces do not change, since each corner goes through the same transform in the same order.

In the loop, the width test stays first and the vertical range of a wall is measured only once that passes. Most walls that lie off to one side are dropped without the second projection. The opening's vertical range does not depend on the wall, so it is measured once before the loop, beside its horizontal range.

The new condition only ever makes a wall drop out of consideration. No wall that is ignored today can start to hide an opening, so the result can change from true to false but never the other way. An opening covered over its full height gets the same answer as before. What a user would notice is that openings above or below a nearer wall are treated as visible, so they probably receive tags on the next run.

There are limits I accept. The ranges come from bounding boxes, so a wall with a stepped or sloping top is judged by its highest point and may still hide a window above its lower part. That errs in the same direction as today and no further. Walls are also still judged one by one: two walls that each cover less than the required share do not add up. An opening less than 0.1 high can never meet the floor vertically, which mirrors what already happens with one less than 0.1 wide.

The summary on the method needs to change as well, since it speaks of two axes and of overlap across the view alone. I rewrite it to name the three axes and to say that one and the same wall must cover enough of both width and height. The rest of that summary, about the host wall and null inputs, stays true as it stands.

A test should pin the low wall case that gives false, the wall reaching 14 that gives true, and the exact boundary at 13 that also gives true. A wall entirely above the opening is worth having too, because it exercises the other end of the range. One with full vertical cover but too little horizontal overlap should still give false, which confirms that both axes are required. The span helper is plain arithmetic and can be checked with numbers alone; the rest needs a Revit view, so a small model with a projecting wing is the natural check.

@@ -70,10 +70,11 @@
         }
 
         /// <summary>
-        /// Projects the opening's box and each other facade wall's box onto two view axes: across
-        /// the view and depth into it. It returns true as soon as one wall overlaps the opening
-        /// enough across the view and lies nearer the viewer by more than a fixed margin. The host
-        /// wall is never treated as an occluder, and null inputs give false.
+        /// Projects the opening's box and each other facade wall's box onto three view axes: across
+        /// the view, up the view and depth into it. It returns true as soon as one wall overlaps
+        /// enough of both the opening's width and its height and lies nearer the viewer by more
+        /// than a fixed margin. A low wall in front of an upper-storey window therefore does not
+        /// hide it. The host wall is never treated as an occluder, and null inputs give false.
         /// </summary>
         private static bool IsOccludedByNearerFacadeWall(
             View view,
@@ -91,6 +92,13 @@
                 var vr = view.RightDirection;
                 right = new XYZ(vr.X, vr.Y, vr.Z).Normalize();
             }
+            XYZ up;
+            {
+                var vu = view.UpDirection;
+                // The view's own up axis is used rather than model Z, so all three measuring axes
+                // belong to the same view frame.
+                up = new XYZ(vu.X, vu.Y, vu.Z).Normalize();
+            }
             XYZ inward;
             {
                 var vn = view.ViewDirection;
@@ -102,6 +110,9 @@
             double openingMinU, openingMaxU, openingNearDepth;
             GetBbUAndNearDepth(openingBb, origin, right, inward,
                 out openingMinU, out openingMaxU, out openingNearDepth);
+
+            double openingMinV, openingMaxV;
+            GetBbVerticalRange(openingBb, origin, up, out openingMinV, out openingMaxV);
 
             // This fixed depth margin is about 0.656 model units. It keeps a wall lying at almost
             // the same depth as the opening from counting as in front of it.
@@ -130,14 +141,20 @@
                 GetBbUAndNearDepth(wallBb, origin, right, inward,
                     out wallMinU, out wallMaxU, out wallNearDepth);
 
-                // Overlap is the shared width of the two spans across the view, and it goes
-                // negative when they are disjoint.
-                double overlap = Math.Min(openingMaxU, wallMaxU) - Math.Max(openingMinU, wallMinU);
-                double openingWidth = openingMaxU - openingMinU;
-                // The wall must cover at least a quarter of the opening width, with a floor of
-                // 0.1. For example, an opening 4 wide needs 1.0 of overlap, while an opening 0.2
-                // wide still needs 0.1.
-                if (overlap < Math.Max(0.1, openingWidth * 0.25))
+                // Walls standing off to one side of the opening are dropped first, before their
+                // height is measured.
+                if (!CoversEnoughOfOpeningSpan(openingMinU, openingMaxU, wallMinU, wallMaxU))
+                {
+                    continue;
+                }
+
+                double wallMinV, wallMaxV;
+                GetBbVerticalRange(wallBb, origin, up, out wallMinV, out wallMaxV);
+
+                // A wall that ends below the opening or starts above it leaves the opening in
+                // sight. For example, a wall spanning 0 to 9 up the view does not cover a window
+                // spanning 12 to 16, however near the viewer it stands.
+                if (!CoversEnoughOfOpeningSpan(openingMinV, openingMaxV, wallMinV, wallMaxV))
                 {
                     continue;
                 }
@@ -151,6 +168,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a wall's span covers enough of the opening's span along one view axis. The
+        /// same rule serves the width and the height of the opening.
+        /// </summary>
+        private static bool CoversEnoughOfOpeningSpan(
+            double openingMin,
+            double openingMax,
+            double wallMin,
+            double wallMax)
+        {
+            // Overlap is the shared length of the two spans, and it goes negative when they are
+            // disjoint.
+            double overlap = Math.Min(openingMax, wallMax) - Math.Max(openingMin, wallMin);
+            double openingSpan = openingMax - openingMin;
+            // The wall must cover at least a quarter of the opening's span, with a floor of 0.1.
+            // For example, an opening 4 wide needs 1.0 of overlap, while an opening 0.2 wide still
+            // needs 0.1.
+            return overlap >= Math.Max(0.1, openingSpan * 0.25);
         }
 
         /// <summary>
@@ -171,29 +208,60 @@
             minU = double.MaxValue;
             maxU = double.MinValue;
             nearDepth = double.MaxValue;
-            // A box without a transform is already in model coordinates, so identity is used.
-            Transform t = bb.Transform ?? Transform.Identity;
-            XYZ[] corners = new XYZ[]
-            {
-                bb.Min,
-                new XYZ(bb.Max.X, bb.Min.Y, bb.Min.Z),
-                new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z),
-                new XYZ(bb.Min.X, bb.Min.Y, bb.Max.Z),
-                new XYZ(bb.Max.X, bb.Max.Y, bb.Min.Z),
-                new XYZ(bb.Max.X, bb.Min.Y, bb.Max.Z),
-                new XYZ(bb.Min.X, bb.Max.Y, bb.Max.Z),
-                bb.Max
-            };
+            XYZ[] corners = GetBbCornersInModelSpace(bb);
 
             for (int i = 0; i < corners.Length; i++)
             {
-                XYZ p = t.OfPoint(corners[i]);
+                XYZ p = corners[i];
                 double u = (p - origin).DotProduct(right);
                 double d = (p - origin).DotProduct(inward);
                 if (u < minU) minU = u;
                 if (u > maxU) maxU = u;
                 if (d < nearDepth) nearDepth = d;
             }
+        }
+
+        /// <summary>
+        /// Measures all eight corners of the box against the view origin along the view's up axis.
+        /// minV is the lowest and maxV the highest position the box reaches in the view.
+        /// </summary>
+        private static void GetBbVerticalRange(
+            BoundingBoxXYZ bb,
+            XYZ origin,
+            XYZ up,
+            out double minV,
+            out double maxV)
+        {
+            minV = double.MaxValue;
+            maxV = double.MinValue;
+            XYZ[] corners = GetBbCornersInModelSpace(bb);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double v = (corners[i] - origin).DotProduct(up);
+                if (v < minV) minV = v;
+                if (v > maxV) maxV = v;
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight corners of the box, moved into model coordinates by the box transform.
+        /// </summary>
+        private static XYZ[] GetBbCornersInModelSpace(BoundingBoxXYZ bb)
+        {
+            // A box without a transform is already in model coordinates, so identity is used.
+            Transform t = bb.Transform ?? Transform.Identity;
+            return new XYZ[]
+            {
+                t.OfPoint(bb.Min),
+                t.OfPoint(new XYZ(bb.Max.X, bb.Min.Y, bb.Min.Z)),
+                t.OfPoint(new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z)),
+                t.OfPoint(new XYZ(bb.Min.X, bb.Min.Y, bb.Max.Z)),
+                t.OfPoint(new XYZ(bb.Max.X, bb.Max.Y, bb.Min.Z)),
+                t.OfPoint(new XYZ(bb.Max.X, bb.Min.Y, bb.Max.Z)),
+                t.OfPoint(new XYZ(bb.Min.X, bb.Max.Y, bb.Max.Z)),
+                t.OfPoint(bb.Max)
+            };
         }
 
         /// <summary>
